The game list loader can only page through its data in order, copying every game it reaches. A screen that should show only some games (for example only PC titles, or only those on xCloud) has to filter the source list itself before handing it over, or throw away copied items afterwards, which leaves pages short or empty.

The loader should accept an optional condition that decides which games are copied. Each page should still hold the requested number of matching games while enough remain, and paging should still end cleanly at the end of the data. With no condition set, paging must behave exactly as it does now.

Today LoadMoreItems copies a fixed window of Data. The loop runs `i` from CurrentPageValue up to but not including CurrentPageValue + itemsPerPage. Every index still below Data.Count becomes a fresh GameDTO in MySimpleItems. The first index past the end sets Finished and breaks. Afterwards CurrentPageValue is set to MySimpleItems.Count, so the next call starts where the copied items end. Nothing in that path can skip a game. The loader already has a Vista property defaulting to "DEFECTO", but the paging code never reads it, and GameDTO carries flags like PC, Console and XCloud that a view would naturally want to select on.

The obvious workaround is for the caller to filter Data before assigning it. That works, but the filtering then lives in every screen and has to be redone whenever Data is replaced. Filtering after the fact is worse. If a caller removes non-matching items from MySimpleItems, the page shrinks. It also breaks the offset: CurrentPageValue is derived from MySimpleItems.Count, so removing items makes a later call re-read part of Data it already covered.

That last point is the real obstacle to adding a filter inside the loader. The current code quietly treats "number of items copied" and "position in Data" as the same number. That only holds while every game in the window is copied. Once some games can be skipped, the two diverge. Keeping `CurrentPageValue = MySimpleItems.Count` would make the loader step backwards over games it has already judged. So the offset has to become an explicit cursor into Data, and the page size has to count only games that were actually copied.

I'm adding a public `Func<GameDTO, bool>` property, named Filter, which needs `using System;`. Null means "copy everything", so existing callers see no difference. I considered reusing Vista with string values such as "PC". That would hard-wire a small vocabulary of views into the loader, and I would be guessing what "DEFECTO" and its siblings are meant to mean. A delegate lets each screen express its own condition, for example `g => g.PC` or `g => g.XCloud`, without further changes here. I leave Vista alone because something else may rely on it.

The loop becomes a `while` that runs until `added` reaches itemsPerPage. It keeps a cursor `i` starting at CurrentPageValue. On each step it first checks whether `i` has reached Data.Count; if so, it sets Finished and breaks, just as the old else branch did. Otherwise it takes `Data[i]` and advances `i`. If Filter is set and rejects the game, it moves on; if the game passes, it copies it and counts it. After the loop, CurrentPageValue is set to `i`, the position after the last game examined. Rejected games are therefore never looked at again. The bound check keeps its "MUY MUY IMPORTANTE" and "Cerrar proceso" comments, since it is still the same guard.

The long GameDTO initialiser moves into a private CopyGame helper placed after Remove. That keeps the new loop readable, and the copied fields and their order stay exactly the same. The helper is private, so no caller sees a new name.

For the unfiltered case the numbers must match today's, and they do. Take five games and pages of two, starting from an empty list at offset 0. The first call copies indexes 0 and 1 and stops with `i` at 2, so CurrentPageValue is 2; the old code got 2 from MySimpleItems.Count. The second call copies 2 and 3 and leaves CurrentPageValue at 4. The third call copies 4, then finds `i` at 5, sets Finished and leaves CurrentPageValue at 5, as before. Later calls return early on Finished. That matches the expectations already in the tests: 2 after the first page, 5 at the end, and the second field copied correctly.

With a filter, take the same five games titled "Juego 1" to "Juego 5", where PC is true for even numbers, and set Filter to `g => g.PC` with pages of two. Today there is no way to ask for this, and the first page is "Juego 1" and "Juego 2". Under the new loop, index 0 is skipped, index 1 ("Juego 2") is copied, index 2 is skipped and index 3 ("Juego 4") is copied. The page is full and CurrentPageValue is 4. The next call examines index 4, skips it, reaches the end and sets Finished without adding anything. A caller that compares MySimpleItems.Count before and after the call then sees no growth and stops, as the example program already does.

Some edge cases need checking. If itemsPerPage is zero or negative, the loop body never runs and CurrentPageValue stays at the offset. The old code set it to MySimpleItems.Count, which is the same value whenever the list was built from an empty start. When a full page ends exactly at the last game, Finished is not set until the next call finds nothing. That is unchanged and harmless. If every remaining game fails the filter, one call may walk to the end of Data and copy nothing, which is the correct way to learn that nothing is left. Data.Count == 0 still returns before any of this.

There is one behavioural difference I accept deliberately. The old offset came from the list length, so calling Reset without Remove produced a strange next offset: the item count, not the end of the window just read. Now the offset follows Data itself, which is what Reset's comment implies. Changing Filter in the middle of paging is not handled automatically. I document on the property that it should be set before the first page, or followed by Remove and Reset. I also note on Reset that it keeps Filter along with MySimpleItems. Auto-resetting in a setter would silently discard items a screen is showing.

The two comments that describe the old arithmetic become false and need rewriting. The "copies the window" comment now says that the loop walks Data until itemsPerPage games pass Filter, with the offset-20 example qualified as "no Filter". The "next offset is the number of items already copied" comment now says that it is the position after the last game examined. The interstitial logic at the top of LoadMoreItems, IsBusy and CanLoadMoreItems are untouched.

A test should pin down both paths. Without Filter, repeat the existing sequence and expect CurrentPageValue of 2, 4, 5 and five copied titles in order. With `g => g.PC` on five games and pages of two, expect titles "Juego 2" and "Juego 4", CurrentPageValue 4, then a call that adds nothing. After Remove and Reset with Filter cleared, the next page should start again from "Juego 1".

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Gms.Ads;
+using System;
 using System.Collections.Generic;
 
 namespace XboxGamePassAndroidApp.Clases
@@ -14,6 +15,15 @@
         public string Vista { get; set; }
 
         public List<GameDTO> Data { get; set; }
+
+        /// <summary>
+        /// Optional condition a game must meet to be copied into MySimpleItems, e.g. g => g.PC
+        /// for PC games only. Null copies every game. Games that fail it are skipped without
+        /// counting towards the page, so a page still holds itemsPerPage games while Data has
+        /// enough matches left. Set it before the first page, or call Remove and Reset after
+        /// changing it.
+        /// </summary>
+        public Func<GameDTO, bool> Filter { get; set; }
         bool Finished { get; set; } // Cierre de carga muy importante
         Context _context;
 
@@ -31,8 +41,8 @@
         }
 
         /// <summary>
-        /// Rewinds the offset and reopens loading but keeps MySimpleItems; call Remove as well to
-        /// start from an empty list.
+        /// Rewinds the offset and reopens loading but keeps MySimpleItems and Filter; call Remove
+        /// as well to start from an empty list.
         /// </summary>
         public void Reset()
         {
@@ -63,45 +73,33 @@
             if (Data.Count == 0) return;
             if (Finished) return;
             IsBusy = true;
-            // Copies the window [CurrentPageValue, CurrentPageValue + itemsPerPage), e.g. offset
-            // 20 with 20 per page copies items 20 to 39.
-            for (int i = CurrentPageValue; i < CurrentPageValue + itemsPerPage; i++)
+            // Walks Data from CurrentPageValue until itemsPerPage games have passed Filter, e.g.
+            // offset 20 with 20 per page and no Filter copies items 20 to 39.
+            int added = 0;
+            int i = CurrentPageValue;
+            while (added < itemsPerPage)
             {
                 // Stepping past the end sets Finished, so later calls return early until Reset.
-                if (i < Data.Count) // MUY MUY IMPORTANTE
-                {
-                    MySimpleItems.Add(new GameDTO
-                    {
-                        Title = Data[i].Title,
-                        ImageUrl = Data[i].ImageUrl,
-                        Console= Data[i].Console,
-                        PC = Data[i].PC,
-                        IsEarlyOut = Data[i].IsEarlyOut,
-                        IsOut = Data[i].IsOut,
-                        MostPopular = Data[i].MostPopular,
-                        Publisher = Data[i].Publisher,
-                        Developer= Data[i].Developer,
-                        PEGI = Data[i].PEGI,
-                        GameId= Data[i].GameId,
-                        MetacriticScore=Data[i].MetacriticScore,
-                        XCloud= Data[i].XCloud,
-                        XboxPlayAnyWhere = Data[i].XboxPlayAnyWhere,
-                        UpgradeForXboxOneX = Data[i].UpgradeForXboxOneX
-                    });
-                }
-                else
+                if (i >= Data.Count) // MUY MUY IMPORTANTE
                 {
                     Finished = true; // Cerrar proceso
                     break;
                 }
+
+                GameDTO game = Data[i];
+                i++;
+                if (Filter != null && !Filter(game)) continue;
+
+                MySimpleItems.Add(CopyGame(game));
+                added++;
             }
 
             // Asignamos valores a CurrentPageValue 
             // lo recuperamos para la próxima ves 
             CanLoadMoreItems = true;
-            // The next offset is the number of items already copied, e.g. 40 after two pages of
-            // 20.
-            CurrentPageValue = MySimpleItems.Count;
+            // The next offset is the position in Data after the last game examined, e.g. 40 after
+            // two pages of 20 with no Filter; skipped games are not examined again.
+            CurrentPageValue = i;
             IsBusy = false;
         }
 
@@ -110,5 +108,27 @@
             MySimpleItems.Clear();
         }
 
+        GameDTO CopyGame(GameDTO source)
+        {
+            return new GameDTO
+            {
+                Title = source.Title,
+                ImageUrl = source.ImageUrl,
+                Console= source.Console,
+                PC = source.PC,
+                IsEarlyOut = source.IsEarlyOut,
+                IsOut = source.IsOut,
+                MostPopular = source.MostPopular,
+                Publisher = source.Publisher,
+                Developer= source.Developer,
+                PEGI = source.PEGI,
+                GameId= source.GameId,
+                MetacriticScore=source.MetacriticScore,
+                XCloud= source.XCloud,
+                XboxPlayAnyWhere = source.XboxPlayAnyWhere,
+                UpgradeForXboxOneX = source.UpgradeForXboxOneX
+            };
+        }
+
     }
 }
